When the server cannot be reached, the communicator tries to connect again on every 50 ms poll of its background thread. With the server down or refusing connections, that is a stream of connect attempts and one logged error per exception, up to many per second, for as long as the outage lasts. Callers need a way to say how long to wait between connect attempts while the server is unreachable. The default must stay as it is today, and a dropped link should still be retried at once.

The connection thread waits up to 50 ms on the stop and lost-connection events. When the wait times out, the branch `else if (!IsConnected) ConnectServer();` runs. ConnectServer tears down any old engine and client and then calls `_tcpConnection.Connect(out _tcpClient)`. If that returns false, IsConnected stays false. If it throws, the exception is logged with "Connect to server failed" and IsConnected is left alone. Either way the next 50 ms timeout lands in the same branch and tries again. Nothing spaces these attempts out. Their rate is set only by the poll period plus however long a failed Connect takes. A refused connection usually fails fast, so this probably means close to twenty attempts a second against a host that is down.

What I want is an option for the minimum time between attempts. It should be settable once at construction or later as a property, and its default must reproduce today's behaviour exactly. The existing two-argument constructor stays as it is. ProductionViewModel and Device both call `new Communicator(ip, port)` and must keep getting the same behaviour. So the new value defaults to 0, and I add a three-argument constructor that chains to the old one and sets `ReconnectInterval`. The property rejects negative values with ArgumentOutOfRangeException. It is backed by a volatile int because the UI thread may set it while the connection thread reads it.

The mechanism is a single timestamp, `_nextConnectAttempt`, owned by the connection thread. ConnectServer sets it to `DateTime.UtcNow.AddMilliseconds(_reconnectInterval)` just before calling Connect. Setting it before the call, rather than after a failure, means an attempt that throws is throttled the same way as one that returns false. The timeout branch then becomes `!IsConnected && DateTime.UtcNow >= _nextConnectAttempt`. With an interval of 0 the timestamp is "now" at the moment of the attempt, so the next poll always satisfies the check and the attempt rate is unchanged.

I considered the alternative the loop itself suggests: lengthen the WaitAny timeout while disconnected. That would not delay reaction to the stop event and the lost-connection event, because WaitAny returns as soon as either of them is signalled. It would also mix two unrelated periods into one number. Keeping the 50 ms poll and gating only the connect keeps Stop responsive no matter how long the interval is.

The lost-connection branch (idx 1) keeps calling ConnectServer directly, without checking the timestamp. A link that has just dropped is worth retrying immediately, since the server is often still there. The interval only governs the attempts after that first retry fails. The property's documentation says so, so nobody expects a delay after a drop.

Start has to reset the timestamp to DateTime.MinValue next to `_stopEvent.Reset()`. Otherwise a Stop followed quickly by a Start could inherit a far-future value from the previous run. The new thread would then sit idle for up to a full interval before its first connect. At that point the old thread has already been joined and the new one has not started, so the write does not race. A change to ReconnectInterval at runtime takes effect when the next attempt is scheduled, not for a wait already in progress. I note that in the documentation rather than adding code to recompute it.

I use DateTime.UtcNow rather than local time so daylight-saving shifts do not stretch or shrink the wait. A wall-clock jump backwards could still lengthen one wait. Within a single retry period that is acceptable, and it avoids the wraparound concerns of Environment.TickCount.

Two comments become false and need mending. One in ConnectServer says the thread's next 50 ms timeout retries a failed connect. The other, in its catch block, says a failed first connect is retried on the next timeout. Both now have to say the retry happens on a later timeout, once the scheduled time has passed. The header comment's "a timeout while disconnected retries the connect" is still broadly true, so I leave it.

Consider a server that is down, with an interval of 5000. Today, with Connect failing in a few milliseconds, the thread makes an attempt on roughly every poll, about one every 50 ms. With the option set, the first timeout after Start connects at once because the timestamp is MinValue. That attempt schedules the next one 5000 ms later. About a hundred polls then pass without a connect, and the next attempt comes on the first poll at or after that mark. With the interval left at 0, the first attempt sets the timestamp to its own start time. The next poll is later than that, so the behaviour is the same as today. A lost-connection signal still goes straight to ConnectServer in both cases.

A test should cover four things. With interval 0 and an unreachable endpoint, attempts keep coming every poll. With a large interval, only one attempt happens within a window shorter than the interval. Setting -1 throws ArgumentOutOfRangeException and leaves the old value. After Stop and Start the first attempt is not delayed by an interval scheduled in the previous run.

@@ -43,6 +43,12 @@
 		private WaitHandle[] _waitHandles;
 		private AutoResetEvent _stopEvent;
 		private AutoResetEvent _lostConnectionEvent;
+		/// <summary>
+		/// Earliest time, in UTC, at which the connection thread may try another connect while
+		/// disconnected. Only the connection thread and Start touch it.
+		/// </summary>
+		private DateTime _nextConnectAttempt;
+		private volatile int _reconnectInterval;
 
 		public EventHandler<ServerCommandArg> ServerCommandHandler;
 		public EventHandler ServerConnectionChanged;
@@ -72,6 +78,33 @@
 			IsConnected = false;
 		}
 
+		/// <summary>
+		/// Same as Communicator(ip, port), but waits at least reconnectInterval milliseconds
+		/// between connect attempts while the server cannot be reached.
+		/// </summary>
+		public Communicator(string ip, ushort port, int reconnectInterval)
+			: this(ip, port)
+		{
+			ReconnectInterval = reconnectInterval;
+		}
+
+		/// <summary>
+		/// Minimum time in milliseconds between two connect attempts. 0, the default, tries again
+		/// on every 50 ms poll of the connection thread. A lost connection is always retried at
+		/// once; the interval only spaces out the attempts that follow a failure. A change takes
+		/// effect for the wait scheduled by the next attempt.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get { return _reconnectInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Reconnect interval must not be negative.");
+				_reconnectInterval = value;
+			}
+		}
+
 		private bool isConnected;
 		public bool IsConnected
 		{
@@ -103,6 +136,8 @@
 			_connectionThread = new Thread(ConnectionThreadFunc);
 			_connectionThread.IsBackground = true;
 			_stopEvent.Reset();
+			// A fresh start connects on the first poll, whatever the previous run scheduled.
+			_nextConnectAttempt = DateTime.MinValue;
 			_connectionThread.Start();
 		}
 
@@ -150,8 +185,10 @@
 					_tcpClient = null;
 				}
 
-				// On failure IsConnected stays false, so the thread's next 50 ms timeout tries the
-				// connect again.
+				// On failure IsConnected stays false, so the thread tries the connect again on the
+				// first 50 ms timeout at or after _nextConnectAttempt, which is set here before the
+				// attempt so that a throwing Connect is spaced out as well.
+				_nextConnectAttempt = DateTime.UtcNow.AddMilliseconds(_reconnectInterval);
 				if (_tcpConnection.Connect(out _tcpClient))
 				{
 					_socketEngine = new SocketEngine(_tcpClient.GetStream());
@@ -169,7 +206,7 @@
 			catch (Exception e)
 			{
 				// Other errors are logged and leave IsConnected as it was, so a failed first
-				// connect is retried on the next timeout.
+				// connect is retried on a later timeout, no earlier than _nextConnectAttempt.
 				Logger.AddError("Connect to server failed: {0}", e.Message);
 			}
 		}
@@ -219,7 +256,9 @@
 						IsConnected = false;
 						ConnectServer();
 					}
-					else if (!IsConnected)
+					// While disconnected, a timeout only retries once the wait scheduled by the
+					// last attempt has run out.
+					else if (!IsConnected && DateTime.UtcNow >= _nextConnectAttempt)
 						ConnectServer();
 				}
 			}
